When a tab on the store information screen is set up wrongly, because its button name has no matching page or it lacks its selection marker or label, switching tabs dies with a bare null reference that does not say which tab is at fault or what is missing. The Unity console should name the tab and the missing piece. Correctly set up tabs should behave as before and log nothing.

Tab switching depends on three things from the button's GameObject: a name that maps to a page, a child called "select", and a Text found under "Text". SetSelectBtn uses each result immediately. GetSubUI ends in a plain return null for a name its switch does not match, and the caller then invokes ShowUI or HideUI on that null. A missing "select" child fails the same way at .gameObject. All of these surface as a null reference in SetSelectBtn, and the exception text carries neither the tab's name nor the missing part.

The failure also outlives the click that caused it. selectBtn is assigned before the page is looked up, so once a broken tab has been chosen, the next click on a healthy tab starts by deselecting the broken one and fails there. Someone reading the console would reasonably blame the tab just clicked. So the message has to come from whichever button is being processed, during deselection as well as selection.

For the page, I log in GetSubUI at the point where no case matched, since both halves of SetSelectBtn pass through it. For the marker and label, the two halves repeat the same pair of lookups with different values, so I move them into one private method taking the button and whether it is selected. It logs an error before the failing access and passes the button as context, so the console entry points to the object. Checking every tab once when the screen is built would report earlier, but it would need a second set of lookups kept in step with the ones used here. I also leave the exceptions in place: swallowing them would leave a half-switched screen that looks fine, and this is about diagnosis, not recovery.

Take a button renamed to "btn_stocks" on its GameObject and in InitUI, but not in GetSubUI. Today GetSubUI returns null and ShowUI throws with no name. With the change the console first shows "StoreInfoUI: no page for tab 'btn_stocks'", then the same exception. If "btn_floor" loses its marker, its page is shown, then "StoreInfoUI: tab 'btn_floor' has no 'select' child" appears ahead of the exception. For an intact "btn_stock", the page is shown, the marker is activated and the label takes selectCO, in the same order as now and without a log entry. Deselecting still hides the page first, then the marker, and sets the label to white.

An existing test clicks StoreInfoUI/btnCon/btn_stock, so the silent healthy path matters: an unexpected error log can fail a Unity test. New tests should pin one message for an unmapped name, one for a missing marker, and the broken tab's name being reported when a healthy tab is clicked next. One point still has to be checked: GetComponentByChild probably returns null when nothing is found. If it throws instead, the label message never appears and that case behaves as it does now.

@@ -184,8 +184,7 @@
     if (selectBtn != null) {
       subUI = GetSubUI(selectBtn.name);
       subUI.HideUI();
-      selectBtn.transform.Find("select").gameObject.SetActive(false);
-      selectBtn.transform.GetComponentByChild<Text>("Text").color = Color.white;
+      SetTabHighlight(selectBtn, false);
 
       selectBtn = null;
     }
@@ -196,10 +195,28 @@
       subUI = GetSubUI(selectBtn.name);
       subUI.ShowUI();
 
-		selectBtn.transform.Find("select").gameObject.SetActive(true);
-      selectBtn.transform.GetComponentByChild<Text>("Text").color = selectCO;
-    }
-	}
+      SetTabHighlight(selectBtn, true);
+    }
+	}
+
+  /// <summary>
+  /// Shows a tab as selected or deselected. A missing "select" child or "Text" label is logged
+  /// with the tab's name before the access to it fails.
+  /// </summary>
+  private void SetTabHighlight(Button btn, bool selected)
+  {
+    Transform mark = btn.transform.Find("select");
+    if (mark == null) {
+      Debug.LogError(UIName + ": tab '" + btn.name + "' has no 'select' child", btn);
+    }
+    mark.gameObject.SetActive(selected);
+
+    Text label = btn.transform.GetComponentByChild<Text>("Text");
+    if (label == null) {
+      Debug.LogError(UIName + ": tab '" + btn.name + "' has no 'Text' label", btn);
+    }
+    label.color = selected ? selectCO : Color.white;
+  }
 
   /// <summary>
   /// Maps a tab name to its page, creating the page and parenting it to panelCon on first use and
@@ -257,6 +274,8 @@
       }
       return this.aboutUI;
     }
+    // Callers use the page right away, so name the tab here before that fails.
+    Debug.LogError(UIName + ": no page for tab '" + str + "'");
     return null;
   }
 }
